The circle script moves a circle off screen in two places with the same four hand-copied lines: once when the fail screen clears leftover circles, and once when an active circle's time runs out. Only the local variable's spelling differs between the copies. Both should share one definition, so the parking spot is stated once and cannot drift apart. Behaviour must stay exactly the same.

Today `Update` checks `mainmanagerscript.cleanremaincircle` and, if it is set, copies `transform.position` into `tempposition`, sets x to -3000 and y to -100, writes it back and calls `Destroy(gameObject)`. `checkdistance` does the same in its `leavetime < 0` branch, this time with a variable named `tempPosition`. It clears `attacck` before the move and counts down `destroytime` after it. The two copies match except for the casing of that variable. The off-screen coordinates therefore appear twice as bare literals. If one copy changes and the other does not, circles cleared by the fail screen and circles retired after their two seconds end up in different places.

I want one small private method, `moveoffscreen`, that does the copy, the assignment of the two coordinates and the write-back. Both sites will call it. I am keeping it lowercase so it matches `checkdistance`, and I am placing it just above that method. A doc comment will say where the circle goes and why.

The code suggests two other options. I could store the spot in a field, but a field alone would still leave the read-modify-write sequence repeated, so a method removes more of the duplication. I could also fold `Destroy(gameObject)` into the helper, but the two sites treat destruction differently. The fail-screen path destroys at once and does not touch `destroycircle`. The timed path waits for `destroytime` to go below zero and then increments `mainmanagerscript.destroycircle`. Keeping destruction at the call sites leaves that difference, and the comment that documents it, visible where it matters.

The helper keeps z unchanged, as both copies do now, because it starts from `transform.position`. The surrounding steps stay in the same order. In `Update`, `Destroy(gameObject)` still follows the move. In `checkdistance`, `attacck = false` still comes before it and `destroytime -= Time.deltaTime` after it. Because `Destroy` is deferred, the rest of the frame in `Update` still runs after a clear, as it does now. The method is private and takes no arguments, so nothing outside the class changes. The test helper that collects all `randommove` instances and the example that adds the component with an `m_ripple` clip keep working as they are.

As an example, take a circle at (120, 300, 0) when `cleanremaincircle` turns true. It ends at (-3000, -100, 0) now and will end there after the change. An active circle at (-50, 40, 0) whose `leavetime` falls to -0.01 also moves to (-3000, -100, 0) in both versions, and `destroytime` drops by that frame's delta in both. A test can pin this down: set `cleanremaincircle` and check that the circle's x and y are -3000 and -100 before it disappears. A second test can let an activated circle run past two seconds and check the same position, with `destroycircle` growing only on that timed path.

@@ -67,10 +67,7 @@
         // Circles removed here by the fail screen are not counted in destroycircle.
         if (mainmanagerscript.cleanremaincircle)
         {
-            Vector3 tempposition = transform.position;
-            tempposition.x = -3000;
-            tempposition.y = -100;
-            transform.position = tempposition;
+            moveoffscreen();
             Destroy(gameObject);
         }
         float testx = transform.position.x;
@@ -122,6 +119,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Parks the circle out of view at x -3000, y -100, keeping its z. Callers decide when and how
+	/// it is destroyed afterwards.
+	/// </summary>
+	void moveoffscreen(){
+		Vector3 tempposition = transform.position;
+		tempposition.x = -3000;
+		tempposition.y = -100;
+		transform.position = tempposition;
+	}
+
 	void checkdistance(){
 		if (attacck) {
 			Vector3 tempscale = transform.localScale;
@@ -143,10 +151,7 @@
 		}
 		if (leavetime < 0) {
 			attacck = false;
-			Vector3 tempPosition = transform.position;
-			tempPosition.x = -3000;
-			tempPosition.y = -100;
-			transform.position = tempPosition;
+			moveoffscreen();
 			destroytime -= Time.deltaTime;
 
 
